In KHYZ mode, applying the settings must refuse blank formation and capacity table names. Today that check is skipped whenever the dispatch database page is not on screen, so blank names can be accepted without a word. The page also only ever hides most mode-dependent controls and never brings them back, so loading it again under a different start mode leaves the earlier mode's layout in place. Make both the required table names and the visible controls follow the current start mode every time. What each mode shows on a first load must stay as it is.

The table-name checks in OnApply sit behind plDataBaseName.Visible. That looks like a question about the start mode, since the panel is switched on only for KHYZ, but it is really a question about the screen. In WinForms the Visible getter returns true only when the control and all of its parents are visible. A panel that has been told to show still answers false while the page holding it is not shown.

The consequence is a silent gap. Say the mode is KHYZ, txtFrom is blank, every earlier field is valid, and the user presses apply while another page is in front. Under the present lines plDataBaseName.Visible is false, the whole block is passed over, and the message 化成表名不能为空 never appears. If this page is in front, the same data is refused. Whether a blank table name is accepted should not depend on which page the user happens to be looking at.

The second weakness is in SetEnableOrVisible, the method that prepares the panel. Apart from ckbNoWriteResult, which is reset to hidden at the top, every visibility assignment goes one way only. pnlRenriraWeb is only ever set to false, the port label and box are only ever set to false, checkBoxMysql is only ever set to false, and plDataBaseName is only ever set to true. The method is correct the first time it runs on fresh controls and wrong if it runs again under another mode. The _SqlServer suffix on checkBoxMysql behaves the same way: it is put on for C31 and NM352 and never taken off.

The configuration window keeps its AutoLineConfigDplSql in a field initialised once, so one page object serves for as long as that window exists. Loading it more than once is therefore probably normal. Whether the start mode can change between two loads still has to be checked, but a method that describes the layout for a mode should not depend on what it did for the previous one.

Take KHYZ first and L52 second on the same page. On the first call pnlRenriraWeb goes to false and plDataBaseName to true. On the second call today, the L52 comparison merely skips the hiding, so pnlRenriraWeb stays hidden and the table-name panel stays in its place. With the new assignments the second call sets pnlRenriraWeb.Visible to true, because the mode equals L52, and plDataBaseName.Visible to false, because it is no longer KHYZ. That is the layout a fresh page would have had.

For the check itself I ask the start mode directly, through one small private method that compares it with KHYZ, and use the same method for showing the panel. The requirement and the panel then cannot drift apart through two copies of the condition. Remembering a flag when the panel is shown would also get round the Visible getter, but it adds state that can go stale, which is the very fault I am removing from the layout. Testing the text boxes' own Visible would not help at all, since they depend on the same parents.

In SetEnableOrVisible I work out two facts up front: whether the mode is one that offers the no-write checkbox, and whether it is C6 or C7. Each control then gets one assignment that holds in both directions. The port label and box are shown only when neither fact is true, which matches the two separate places that hide them now. The other way would be to reset everything to its designer state at the top and leave the conditions below alone. That works too, but it means setting some controls twice and keeping a second list in step with the first.

On a first load nothing should look different. L52 and the QH, L52 and C2 auto projects still hide the port and show ckbNoWriteResult; C6 and C7 still hide the port and checkBoxMysql; every other mode keeps the port visible. The suffix needs the plain DplSqlResoucrce2 text written first, so that a later load outside C31 and NM352 loses it. The panel's Location is still moved only for KHYZ; once the panel is hidden again, where it sits no longer matters.

One change will be noticed by whoever applies the settings: in KHYZ mode a blank table name is now refused even when this page is not in front, and the message box names a field the user has to go and find. I think that is right, because the names are needed regardless of what is on screen. The rule that the line code and URL are required even when pnlRenriraWeb is hidden stays as it is; it is documented and is a separate question.

A test should pin down both halves. For the check, set KHYZ, fill everything except txtFrom, never show the page, and expect OnApply to return false; repeat with only txtCap blank, and again with a mode other than KHYZ, where blank table names must not matter. For the layout, load KHYZ then L52 and C6 then C31 on one displayed page, and compare each second result with a fresh page in that mode. The page must really be displayed for that comparison, otherwise Visible reads false for every control and the assertions say nothing.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Checks run in order and stop at the first failure, which shows one message and returns
 		/// false. The line code and URL are always required, even when pnlRenriraWeb is hidden.
+		/// The table names are required in KHYZ mode, whether or not the page is on screen.
 		/// </summary>
 		public override bool OnApply()
 		{
@@ -69,10 +70,9 @@
 				MessageBox.Show(Common.Resource.Resource.SchedParam7, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
-			// The table names are required only when plDataBaseName is visible, which
-			// SetEnableOrVisible arranges only in KHYZ mode. In WinForms, Visible reads false
-			// while the page itself is not shown, so in that case these two checks are skipped.
-			if (this.plDataBaseName.Visible)
+			// The start mode decides whether the table names are required. plDataBaseName.Visible
+			// cannot decide it, because in WinForms it reads false while the page is not shown.
+			if (this.NeedsTableNames())
 			{
 				if (string.IsNullOrWhiteSpace(this.txtFrom.Text))
 				{
@@ -158,42 +158,44 @@
 
 		private void SetEnableOrVisible()
 		{
-			// The checkbox starts hidden and is shown again only for L52 and the QH, L52 and C2
-			// auto projects.
-			this.ckbNoWriteResult.Visible = false;
+			// Every control is set to shown or hidden on each call, so a second load under another
+			// start mode does not keep the layout of the first.
+			Common.SystemSet.StartMode startMode = this._sysConfigParam.sysSet.StartModee;
+			bool hasNoWriteOption = startMode == Common.SystemSet.StartMode.L52 || Common.SystemSet.IsQHAutoProject(startMode) || Common.SystemSet.IsL52AutoProject(startMode) || Common.SystemSet.IsC2AutoProject(startMode);
+			bool isC6OrC7 = startMode == Common.SystemSet.StartMode.C6 || startMode == Common.SystemSet.StartMode.C7;
+			// The checkbox is shown only for L52 and the QH, L52 and C2 auto projects.
+			this.ckbNoWriteResult.Visible = hasNoWriteOption;
 			// The RENRIRA panel is shown only in L52 mode.
-			if (this._sysConfigParam.sysSet.StartModee != Common.SystemSet.StartMode.L52)
-			{
-				this.pnlRenriraWeb.Visible = false;
-			}
-			// In these modes the port label and box are hidden, but GetConfig still copies
+			this.pnlRenriraWeb.Visible = startMode == Common.SystemSet.StartMode.L52;
+			// In all of these modes the port label and box are hidden, but GetConfig still copies
 			// whatever text the port box holds.
-			if (this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.L52 || Common.SystemSet.IsQHAutoProject(this._sysConfigParam.sysSet.StartModee) || Common.SystemSet.IsL52AutoProject(this._sysConfigParam.sysSet.StartModee) || Common.SystemSet.IsC2AutoProject(this._sysConfigParam.sysSet.StartModee))
-			{
-				this.labelDpSqlPort.Visible = false;
-				this.txb_SqlPort.Visible = false;
-				this.ckbNoWriteResult.Visible = true;
-			}
+			this.labelDpSqlPort.Visible = !hasNoWriteOption && !isC6OrC7;
+			this.txb_SqlPort.Visible = !hasNoWriteOption && !isC6OrC7;
 			// C6 and C7 also hide the database checkbox, yet its Checked state is still loaded and
 			// saved.
-			if (this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.C6 || this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.C7)
-			{
-				this.checkBoxMysql.Visible = false;
-				this.labelDpSqlPort.Visible = false;
-				this.txb_SqlPort.Visible = false;
-			}
-			// The suffix is appended to the text RefreshLanguage set in the constructor.
+			this.checkBoxMysql.Visible = !isC6OrC7;
+			// The plain text is restored first, so the suffix goes away outside C31 and NM352.
+			this.checkBoxMysql.Text = Common.Resource.Resource.DplSqlResoucrce2;
 			if (this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.C31 || this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.NM352)
 			{
 				this.checkBoxMysql.Text = Common.Resource.Resource.DplSqlResoucrce2 + "_SqlServer";
 			}
-			if (this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.KHYZ)
+			this.plDataBaseName.Visible = this.NeedsTableNames();
+			if (this.NeedsTableNames())
 			{
 				// The table-name panel takes the RENRIRA panel's slot. KHYZ is not L52, so that slot
 				// has already been hidden.
-				this.plDataBaseName.Visible = true;
 				this.plDataBaseName.Location = this.pnlRenriraWeb.Location;
 			}
+		}
+
+		/// <summary>
+		/// Only KHYZ mode uses the two data table names. OnApply and SetEnableOrVisible both ask
+		/// here, so the check and the panel always agree on the mode.
+		/// </summary>
+		private bool NeedsTableNames()
+		{
+			return this._sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.KHYZ;
 		}
 
 		private void checkBoxShowPwd_CheckedChanged(object sender, EventArgs e)
